Distance records ignore which car drove them. The record method takes a car key but throws it away, so the only stored value is one best distance per map. A player cannot see how far a given car has got on a map or which car holds a map's record. A caller also cannot tell whether a run just beat the record.

We want per-car bests per map, the map's record holder, and a per-car overview across all maps. Saving a run should report whether it set a new map record. Existing map records must keep their stored values.

Today `SaveRecordForMap(mapKey, carKey, distance)` compares the distance with `GetBestForMap(mapKey)`. If it is strictly greater, it writes the distance to `"best_" + mapKey`. The `carKey` parameter is never read. The doc comment admits as much: the method keeps the best distance of the map, whichever car drove it. The information is therefore lost as soon as the run is saved, and no later feature can recover it.

The signature already carries the car, and runs are saved with it, for example `SaveRecordForMap("countryside", "jeep", 250)`. So this is a missing piece of the file's own job, not a new concept. The per-car data belongs next to the per-car upgrade levels that `GetCarInfo` already reads from PlayerPrefs.

The map-wide record must not change meaning. `GetBestForMap` feeds the "Distance: 0m/100m(best:…m)" text. A test also expects `GetBestForMap("desert")` to read back 70. I keep the `"best_" + mapKey` key and its strictly-greater rule exactly as they are, so saved data and every reader of it behave as before.

Next to it I store a second value per map and car. It uses the same strictly-greater rule against that car's own best. I also store the car that set the current map record under a separate key per map. The car key goes into the new keys, not into the old one. I considered suffixing the old key as `"best_" + mapKey + "_" + carKey`, but that could read as another map's key if a map name ever contains an underscore. So the per-car values get their own prefix, `carbest_`, and the holder gets `holder_`. Neither can clash with `best_`, `car_`, `map_` or the `carKey + "_" + item` upgrade keys.

I gather the key construction into three small private helpers beside `SetBool`. The map key then lives in one place for both the getter and the saver, and the two new keys cannot drift between reader and writer. `GetBestForMap` switches to the helper but produces the same string.

For reading I add three things. `GetBestForMapAndCar(mapKey, carKey)` returns that car's best, or 0 when it has never driven the map. This mirrors the 0 default of `GetBestForMap`. `GetRecordHolderForMap(mapKey)` returns the holder's car key. `GetCarRecords(carKey)` builds a map-to-distance dictionary over every entry of `RamData.MAPS`, the same shape `GetCarInfo` uses over `RamData.UPGRADEITEMS`. A garage or map screen can then show all of a car's records in one call. I place it after `UpgradeCar`, with the other per-car reads.

The holder needs care with data saved before this change. A device may already have `best_desert` at 70 without any record of which car drove it. Guessing would be wrong. So the holder getter checks `PlayerPrefs.HasKey` and returns null when the key is missing, rather than relying on a default string. The holder only appears once some car beats the old record. Likewise, per-car bests start at 0 for those old runs. That is the honest answer, and after one more run on that map the car's value is right.

`SaveRecordForMap` now returns a bool: true when the run beats the map record, false otherwise. A result screen can show "new record" without comparing values itself. Existing callers use the method as a statement, and going from void to bool keeps them compiling with the same effect on the map record. The per-car update happens whether or not the map record falls. A car can improve its own best while staying below another car's map record.

Take the old state `best_desert` = 70 with no holder. Today, saving ("desert", "jeep", 50) changes nothing, and a later `GetBestForMap("desert")` still gives 70. With the new lines the same call writes `carbest_desert_jeep` = 50 and leaves `best_desert` at 70. The holder stays null, and the call returns false. Saving ("desert", "tractor", 80) then writes the tractor's 80 and `best_desert` = 80, sets the holder to "tractor" and returns true. A later ("desert", "jeep", 80) raises the jeep's own best to 80. It does not take the map record, because 80 is not greater than 80, so the holder remains "tractor" and the call returns false.

Equal distances keep the earlier holder, matching the existing strictly-greater rule, and negative or zero distances never beat a 0 default. Since every getter reads PlayerPrefs afresh, `PlayerPrefs.DeleteAll` still clears the new values together with the old ones. I extend the class summary to say records are kept per map and per map and car, and I rewrite the method's doc comment, which would otherwise wrongly say the car is ignored.

Tests should pin down several cases. The map best keeps its old value and key after a lower run by another car. A per-car best rises independently of the map best. The return value is true only for a strictly better run. The holder is null for a map recorded before any holder existed and becomes the beating car afterwards. `GetCarRecords` contains every map of `RamData.MAPS`, with 0 for maps the car never drove.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved progress in PlayerPrefs. Every call reads PlayerPrefs, so PlayerPrefs.DeleteAll resets
-/// it all. The first car and the first map are always unlocked.
+/// it all. The first car and the first map are always unlocked. Distance records are kept per map
+/// and per map and car.
 /// </summary>
 public class DBHandler {
 
@@ -56,6 +57,17 @@
 		PlayerPrefs.SetInt(carKey + "_" + item, GetCarInfo(carKey)[item] + 1);
 	}
 
+	/// <summary>
+	/// Map to best distance of this car, 0 where it never drove, for every map of RamData.MAPS.
+	/// </summary>
+	public Dictionary<string, int> GetCarRecords(string carKey) {
+		Dictionary<string, int> tRecords = new Dictionary<string, int>();
+		foreach (string tMap in RamData.MAPS) {
+			tRecords[tMap] = GetBestForMapAndCar(tMap, carKey);
+		}
+		return tRecords;
+	}
+
 	public bool IsMapUnlocked(string mapKey) {
 		return mapKey == RamData.MAPS[0] || PlayerPrefs.GetInt("map_" + mapKey, 0) == 1;
 	}
@@ -65,16 +77,42 @@
 	}
 
 	public int GetBestForMap(string mapKey) {
-		return PlayerPrefs.GetInt("best_" + mapKey, 0);
+		return PlayerPrefs.GetInt(MapRecordKey(mapKey), 0);
 	}
 
 	/// <summary>
-	/// Keeps the best distance of the map, whichever car drove it.
+	/// Best distance this car drove on the map, 0 if it never drove it.
 	/// </summary>
-	public void SaveRecordForMap(string mapKey, string carKey, int distance) {
+	public int GetBestForMapAndCar(string mapKey, string carKey) {
+		return PlayerPrefs.GetInt(CarRecordKey(mapKey, carKey), 0);
+	}
+
+	/// <summary>
+	/// Car that holds the record of the map, or null when no run has set it yet
+	/// (records saved before cars were tracked have no holder).
+	/// </summary>
+	public string GetRecordHolderForMap(string mapKey) {
+		string tKey = RecordHolderKey(mapKey);
+		if (!PlayerPrefs.HasKey(tKey)) {
+			return null;
+		}
+		return PlayerPrefs.GetString(tKey);
+	}
+
+	/// <summary>
+	/// Keeps the best distance of the map, whichever car drove it, and the best distance of
+	/// the car on that map. Returns true when the run beats the record of the map.
+	/// </summary>
+	public bool SaveRecordForMap(string mapKey, string carKey, int distance) {
+		if (distance > GetBestForMapAndCar(mapKey, carKey)) {
+			PlayerPrefs.SetInt(CarRecordKey(mapKey, carKey), distance);
+		}
 		if (distance > GetBestForMap(mapKey)) {
-			PlayerPrefs.SetInt("best_" + mapKey, distance);
+			PlayerPrefs.SetInt(MapRecordKey(mapKey), distance);
+			PlayerPrefs.SetString(RecordHolderKey(mapKey), carKey);
+			return true;
 		}
+		return false;
 	}
 
 	public bool iap {
@@ -97,6 +135,18 @@
 		set { SetBool("rated", value); }
 	}
 
+	private string MapRecordKey(string mapKey) {
+		return "best_" + mapKey;
+	}
+
+	private string CarRecordKey(string mapKey, string carKey) {
+		return "carbest_" + mapKey + "_" + carKey;
+	}
+
+	private string RecordHolderKey(string mapKey) {
+		return "holder_" + mapKey;
+	}
+
 	private void SetBool(string key, bool value) {
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
